The main window repeats its full repositioning on every SizeChanged event. Each run reads the settings, looks up the saved monitor by name, clamps the position to that monitor's working area and assigns Left and Top. When several size changes arrive close together, most of these runs are wasted: the next one overwrites them, and the intermediate ones use sizes that are about to change. After the window is loaded, a burst of size changes should lead to one repositioning against the settled size. The initial placement during Show must stay exactly as it is.

Right now the window's SizeChanged handler calls SetWindowsLocation synchronously, once per event. That method is not trivial. It reads ApplicationSettings and resolves a monitor by its saved device name through ScreenHelper.GetScreenFrom, which probably enumerates the attached screens. It then clamps both axes against the scaled working area and writes Left and Top, and each of those writes moves the native window. The reason for hooking SizeChanged at all is that ActualWidth and ActualHeight are only right after layout. That reason also means only the run that sees the final size matters.

The waste happens whenever size changes come in bursts. If a mode switch, or a user dragging an edge, produces three SizeChanged events before the dispatcher is idle, the code does three monitor lookups and six position writes, and only the last one survives. Two concrete cases show it. If the launcher's layout first reports a width of 280 and then 300, the first run places the window for 280 and the second moves it again for 300. If the window is dragged wider across several steps, every step repeats the lookup and may snap the window back to the clamped saved position in the middle of the drag.

I want to coalesce these events rather than skip them. Window_SizeChanged will queue one call on the window's Dispatcher with BeginInvoke at DispatcherPriority.Loaded and keep the returned DispatcherOperation in a field. While that field is non-null, further size changes return at once, because the queued run will read ActualWidth, ActualHeight and DataContext when it executes. It therefore already covers them. The queued callback clears the field first and then calls SetWindowsLocation, so a size change caused by that run's own moves can queue a fresh pass. Loaded priority sits below the Render priority at which layout is processed. The callback therefore runs after the pending layout has settled, which is the same precondition the existing comment in CreateWindow relies on.

I looked at the alternatives the code itself suggests. One is to remember the resolved screen between calls. That only removes part of the cost and still moves the window once per event. It would also have to notice monitors being unplugged, which the current by-name lookup handles for free. Another is to position only once per mode switch. That drops the re-clamping when a window resized later no longer fits its working area, and the code deliberately re-clamps then. Coalescing keeps every decision SetWindowsLocation makes. It only stops repeating decisions that are about to be superseded.

The first show is the part I will not defer. ShowWindow sets the login DataContext and then calls Show, and SetWindowsLocation chooses WindowStartupLocation, CenterScreen or Manual, in response to the size changes during that call. That property only matters before the window is up. Deferring that first pass could let the window appear at its default position and centre it too late, or not at all. So while _window.IsLoaded is false, the handler keeps calling SetWindowsLocation directly, exactly as today. Only after loading does it start queuing. Every later mode switch happens long after loading, through the login continuation's Dispatcher.Invoke or a Logout menu selection, so those are the cases that gain.

Reading the mode when the queued callback runs rather than when the event fires is safe, and arguably better. SetLoginMode and SetLauncherMode assign DataContext before the layout that raises SizeChanged. The deferred run therefore sees the same model the synchronous run would have seen. If something switched mode again before the dispatcher got there, it would now position for the newer mode instead of briefly for the older one.

Closing needs one companion change. If a repositioning is still queued when BeforeWindowClose decides to return true, the callback would later move a window that is closing or closed. So right before that final return I abort the pending operation and clear the field. I do this only on the path where the close goes ahead. The early returns that cancel the close leave the queued pass alone, because the window stays open and should still be placed. The saved position in BeforeWindowClose is read before that point, so an unapplied clamp simply means the position the user last saw is what gets stored. That is no worse than today.

The change also makes some comments untrue as they stand, so I will update them. The file header says positions are restored on every size change. The comment in CreateWindow says the position is recalculated after each size change. The summary on Window_SizeChanged says each resize runs the restore. All three will describe the coalescing after load, and the new field gets a summary saying what a non-null value means. The only new import is System.Windows.Threading, for DispatcherOperation and DispatcherPriority. Nothing outside the class sees any of this. App only constructs the presenter and calls ShowWindow, and that path is unchanged.

Worked through, the two cases look like this. A login that switches to the launcher and triggers SizeChanged twice, at widths 280 and 300, today computes placement twice. With coalescing, the first event queues one operation and the second finds it pending and returns. The single run sees ActualWidth 300 and, with a saved X of 1700 on a 1920-wide area, sets Left to 1620 once. At startup, before loading, a saved login position on a monitor that still exists produces the same Manual placement, synchronously, as it does now.

For tests, I would pin down a few behaviours. After loading, several size changes queued before the dispatcher runs should produce exactly one SetWindowsLocation pass, and the pass should use the final ActualWidth. A size change after that pass has run should queue a new one. The first show should still position synchronously, with CenterScreen for the login screen when no monitor name is saved. Closing with a pass pending should abort it, while a close cancelled by a content window or by declining to stop crop jobs should leave it to run.

@@ -5,8 +5,8 @@
  * none, logs in and loads the project, and on success the dispatcher switches the window to
  * launcher mode. Launcher menus open content windows from a dictionary of presenters, one at a
  * time, tracked by _currentContent and _currentMenu. Each mode's window position and monitor are
- * saved to ApplicationSettings when leaving that mode and when closing, and restored on every size
- * change.
+ * saved to ApplicationSettings when leaving that mode and when closing, and restored after size
+ * changes; once the window is loaded, consecutive size changes are coalesced into one restore.
  */
 using AuthoringTool.Properties;
 using System;
@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Globalization;
 using Garlatix;
 
@@ -62,6 +63,11 @@
         /// refresh its visibility.
         /// </summary>
         private LauncherModeModel _launcherModel;
+        /// <summary>
+        /// Repositioning queued by Window_SizeChanged on the dispatcher and not yet run, or null
+        /// when none is queued. Size changes arriving meanwhile are folded into it.
+        /// </summary>
+        private DispatcherOperation _pendingLocationUpdate;
 
         /// <summary>
         /// プレゼンターを初期化する
@@ -82,8 +88,9 @@
 
             // Lets BeforeWindowClose cancel a close request.
             window.Closing += this.WindowClosing;
-            // The position is recalculated after each size change because SetWindowsLocation
-            // clamps with ActualWidth and ActualHeight, which are only correct after layout.
+            // The position is recalculated after size changes because SetWindowsLocation clamps
+            // with ActualWidth and ActualHeight, which are only correct after layout. Once the
+            // window is loaded, a burst of size changes leads to a single recalculation.
             window.SizeChanged += Window_SizeChanged;
 
             return window;
@@ -633,6 +640,12 @@
 
             // プレビューで作成したファイルを削除
             Preview.DeletePreviewFiles();
+            // A repositioning still queued would move a window that is closing, so it is dropped.
+            if (_pendingLocationUpdate != null)
+            {
+                _pendingLocationUpdate.Abort();
+                _pendingLocationUpdate = null;
+            }
             // Returning true lets WindowClosing allow the close.
             return true;
         }
@@ -663,10 +676,32 @@
         }
 
         /// <summary>
-        /// Each resize runs the position restore and clamping in SetWindowsLocation.
+        /// Runs the position restore and clamping in SetWindowsLocation. Before the window is
+        /// loaded it runs at once, so the startup placement is decided while the window is shown.
+        /// After that, a size change queues one run at Loaded priority, after layout has settled,
+        /// and further size changes before it runs are folded into it.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!_window.IsLoaded)
+            {
+                SetWindowsLocation();
+                return;
+            }
+            if (_pendingLocationUpdate != null)
+            {
+                return;
+            }
+            _pendingLocationUpdate = _window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingLocation));
+        }
+
+        /// <summary>
+        /// Runs the queued repositioning with the size and mode the window has now. The field is
+        /// cleared first, so a size change caused by this run can queue a new one.
+        /// </summary>
+        private void ApplyPendingLocation()
+        {
+            _pendingLocationUpdate = null;
             SetWindowsLocation();
         }
 
